Strings holding control characters other than newline, tab, carriage return, backspace and form feed are printed raw inside quotes, so ToString gives text that strict JSON readers reject. Parsing `\u` escapes is also loose: hex digits padded with spaces are accepted, and non-hex digits fail with a generic .NET message instead of the parser's own error. Control characters should print as `\u` escapes, and only four real hex digits should be accepted.

Escape handles the quote, the backslash and five named control characters, and its default branch appends every other character unchanged. That includes U+0000 to U+001F apart from those five. JSON forbids unescaped control characters inside a string, so a value such as "a" followed by U+0001 prints as a quoted string with a raw 0x01 byte in it. Such a value can easily come in through this parser, because ParseString turns a `\u0001` escape into exactly that character. Our own reader accepts the raw byte again, since ParseString copies any non-backslash character, but strict readers do not. Escape is used for both keys and string values, so one fix covers both.

The parse side has its own problem. The `\u` case checks that four characters remain, then hands them to int.Parse with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite. As a result `\u 41 ` is read as 0x41 and gives 'A', even though JSON requires exactly four hex digits. Bad digits such as `\u00zz` make int.Parse throw its own generic FormatException, with no position. Every other parse error here, except "JSON: unterminated string", says "JSON: ... at pos". I want to check the four characters myself with a small hex-digit helper and build the code point directly. When a character is not a hex digit, I throw the existing "JSON: bad \\u escape at " message with pos, which at that point is the index of the first digit. Validating each character and then still calling int.Parse would work too, but it scans twice and relies on the number style only by accident, so I'd rather compute the value in the loop.

For printing, the default branch writes `\u` plus the code as four lowercase hex digits (ToString("x4")) whenever c is below a space, and appends the character as is otherwise. The five named escapes stay as they are, because they have their own cases. DEL and characters outside ASCII are still copied unchanged, which JSON allows. The Escape summary says any other character is copied as is, so it has to mention the new rule. Serialize writes m_Data raw and never goes through Escape, so the binary form does not change.

Examples: a string value holding the single character U+0001 prints today as a quote, the raw 0x01, and a quote. Afterwards it prints as "\u0001", and JSON.Parse reads that back to the same one-character string. For the input "\u00zz" in quotes, the position after `u` is 3. Today the parse fails with .NET's generic format message. Afterwards it fails with "JSON: bad \u escape at 3". The input "\u 41 " in quotes parses to "A" today and throws at 3 afterwards.

Tests should cover these cases:
- Escape of U+0001 gives the six-character escape.
- Tab still prints as \t.
- "\u00e9" and "\u00E9" both decode to é.
- A space-padded escape is rejected.
- The error message carries the position.
- Parsing ToString output that contains a control character round-trips.

@@ -125,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// Escapes the quote, the backslash and five named control characters, and copies any other
-		/// character as is. For example, a"b becomes a\"b.
+		/// Escapes the quote, the backslash and five named control characters. Any other control
+		/// character below a space becomes a four-digit \u escape, and every other character is
+		/// copied as is. For example, a"b becomes a\"b and U+0001 becomes \u0001.
 		/// </summary>
 		internal static string Escape(string aText)
 		{
@@ -142,7 +143,12 @@
 					case '\t': sb.Append("\\t"); break;
 					case '\b': sb.Append("\\b"); break;
 					case '\f': sb.Append("\\f"); break;
-					default: sb.Append(c); break;
+					default:
+						if (c < ' ')
+							sb.Append("\\u" + ((int)c).ToString("x4"));
+						else
+							sb.Append(c);
+						break;
 				}
 			}
 			return sb.ToString();
@@ -431,7 +437,16 @@
 					case 'u':
 						if (pos + 4 > s.Length)
 							throw new FormatException("JSON: bad \\u escape at " + pos);
-						sb.Append((char)int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber));
+						// Exactly four hex digits; padding or other characters are rejected.
+						int code = 0;
+						for (int i = 0; i < 4; i++)
+						{
+							int digit = HexDigit(s[pos + i]);
+							if (digit < 0)
+								throw new FormatException("JSON: bad \\u escape at " + pos);
+							code = code * 16 + digit;
+						}
+						sb.Append((char)code);
 						pos += 4;
 						break;
 					default: sb.Append(e); break;
@@ -439,5 +454,16 @@
 			}
 			throw new FormatException("JSON: unterminated string");
 		}
+
+		private static int HexDigit(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
 	}
 }
